Simplify the repeated and nested code in ValidatedDatePicker. The same unfinished comment about applying the template by hand sits above the same call in three methods, so the reason for the workaround has to be kept right in three places. Style and brush lookups each repeat their own cast, and the missing-date check is buried in three levels of nested conditions. Each method should read as just what it does, with the workaround explained once. Callers must notice nothing: same results, same order of effects, same message text, same exceptions.

Three methods, MakeTextBoxEditable, SetTextBoxBackground and SetDropDownSuppressed, carry the same two-line comment followed by a call to ApplyTemplate. The comment says OnApplyTemplate was not working at runtime and that the call was added by hand for tables loaded from XML. It also breaks off in the middle of a word. That is the only explanation of a rather surprising call, and it exists in three copies that can drift apart.

The second repetition is smaller. Every resource lookup in these methods and in the constructor casts the result of FindResource on the spot, to Style or to Brush. There are five such casts. In SetDropDownSuppressed the two branches of the conditional differ only in the key, yet each spells out the cast and the call, so the reader has to compare two long lines to find the one word that matters.

The third awkward spot is ValidateSelectedDate. It asks whether validation is wanted, then inside that whether a date is missing, then inside that whether there is a callback. The failure path ends up three levels deep, while the ordinary answer, true, is at the very bottom. The rule itself is one sentence: the check passes when validation is not wanted or when a date is selected.

For the template I want one private method, EnsureTemplateParts, that calls ApplyTemplate and holds the full explanation in its summary. It is a thin method, and I accept that, because what is being shared is mainly the reason for the call. A bare ApplyTemplate in three places would invite somebody to delete one of them as pointless, whereas a named method says what the following lines depend on.

I considered going further and having a helper take an action to run on the text box, so that the null check would be folded in as well. It fits two of the methods, but SetDropDownSuppressed also needs the template applied before it looks at dropDownButton, and it handles the button before the text box. It would either apply the template twice or need a second helper for the button. Keeping the null checks where they are is plainer, and they still say that a part may be absent.

I also considered letting SetDropDownSuppressed call SetTextBoxBackground for its last step. The catch is that the brush would then be looked up before anyone knows whether there is a text box. Today the lookup happens only inside the null check, so a missing brush key cannot throw when the text box is absent. I keep the lookup inside that check for this reason.

For the casts I add FindResourceAs, a generic private method that takes the key and returns the resource as the requested type. It does a direct cast and not an as conversion. With as, a resource of the wrong type would quietly become null and the control would lose its style or background; with the direct cast it still throws InvalidCastException, exactly as the casts do now. A key that does not exist still makes FindResource throw, so the constructor's comment about both styles having to exist remains true. I give it a name of its own and do not overload FindResource, so nobody has to think about which one a call binds to.

In ValidateSelectedDate I turn the condition round: if shouldValidate is false or SelectedDate has a value, return true at once. What follows is the failure path at a single level: invoke the callback if there is one, call Focus, show the error, return false. The order matters, since the callback may prepare something that has to be in place before focus moves here, so I leave it as it is. The null-conditional call on missingDateAction does the same as the explicit check around Invoke.

Take shouldValidate true with no date selected and a null callback. The present lines enter both outer conditions, skip the inner one, focus the control, show "No date selected" and return false. The new lines fail the early test, skip the null callback, and then do the same three things. With shouldValidate false and no date, the present lines fall through to the final return true, and the new ones return true from the first condition without touching focus. SelectedDate is still not read in that case, because the or short-circuits just as the outer condition does today.

For SetDropDownSuppressed, passing true stores the flag, applies the template and, if there is a text box, looks up "ShadingNormal" for its background; passing false looks up "DatePickerBackground". Both hold before and after. The only difference is that the conditional now chooses between two keys and the lookup is written once. The flag is still stored before the template is touched, so it is kept even when the parts turn out to be missing.

Nothing public changes: names, parameters and return types stay put, and both helpers are private. Five of the six editors that use this picker call ValidateSelectedDate with true and a callback, and one of them passes the suppression flag through a property; all of that compiles and behaves as it does now. The shouldValidate parameter looks superfluous given those calls, but removing it would break them, and it is not part of this work.

Tests need an STA thread and the named resources, so they are probably more practical with a small resource dictionary than with the real theme. They should pin the three outcomes of ValidateSelectedDate, meaning validation off, date present and date missing, with the callback run exactly once and only in the last case. The error dialog probably needs a way to be intercepted there. For the rest, it is worth checking that both backgrounds are applied for true and false on a picker that has never been displayed, since that is the situation the manual template call exists for.

@@ -30,8 +30,8 @@
    public ValidatedDatePicker()
    {
       // Both styles must exist as resources, or FindResource throws during construction.
-      Style = (Style)FindResource("DatePickerStyle");
-      CalendarStyle = (Style)FindResource("DatePickerCalendarStyle");
+      Style = FindResourceAs<Style>( "DatePickerStyle" );
+      CalendarStyle = FindResourceAs<Style>( "DatePickerCalendarStyle" );
    }
 
    protected override void OnKeyDown( KeyEventArgs e )
@@ -63,14 +63,12 @@
    /// </summary>
    public void MakeTextBoxEditable()
    {
-      // OnApplyTemplate just wasn't working for me at runtime, so I had to add this thi 
-      // manually for tables loaded from XML
-      ApplyTemplate();
+      EnsureTemplateParts();
 
       if( textBox != null )
       {
          textBox.IsReadOnly = false;
-         textBox.Style = (Style)FindResource("DatePickerTextBoxStyle");
+         textBox.Style = FindResourceAs<Style>( "DatePickerTextBoxStyle" );
       }
    }
 
@@ -80,30 +78,22 @@
    /// </summary>
    public bool ValidateSelectedDate( bool shouldValidate, Action? missingDateAction )
    {
-      // If we need to validate and there's no date selected
-      if( shouldValidate )
+      // Nothing to complain about unless validation is wanted and the date is missing
+      if( !shouldValidate || SelectedDate.HasValue )
       {
-         if( !SelectedDate.HasValue )
-         {
-            if( missingDateAction != null )
-            {
-               missingDateAction.Invoke();
-            }
-
-            Focus();
-            MessageDialogs.ShowError( "No date selected", this );
-            return false;
-         }
+         return true;
       }
 
-      return true;
+      missingDateAction?.Invoke();
+
+      Focus();
+      MessageDialogs.ShowError( "No date selected", this );
+      return false;
    }
 
    public void SetTextBoxBackground( Brush brush )
    {
-      // OnApplyTemplate just wasn't working for me at runtime, so I had to add this thi 
-      // manually for tables loaded from XML
-      ApplyTemplate();
+      EnsureTemplateParts();
 
       if( textBox != null )
       {
@@ -124,9 +114,7 @@
    {
       dropDownSuppressed = isSuppressed;
 
-      // OnApplyTemplate just wasn't working for me at runtime, so I had to add this thi 
-      // manually for tables loaded from XML
-      ApplyTemplate();
+      EnsureTemplateParts();
 
       if( dropDownButton != null )
       {
@@ -135,10 +123,28 @@
 
       if( textBox != null )
       {
-         textBox.Background = isSuppressed
-            ? (Brush)FindResource( "ShadingNormal" )
-            : (Brush)FindResource( "DatePickerBackground" );
+         textBox.Background = FindResourceAs<Brush>(
+            isSuppressed ? "ShadingNormal" : "DatePickerBackground" );
       }
    }
 
+   /// <summary>
+   /// Call this before using the template parts. Waiting for OnApplyTemplate to be called did not
+   /// work at runtime for tables loaded from XML, so the template is applied by hand.
+   /// The parts can still be null afterwards, when the style lacks them.
+   /// </summary>
+   private void EnsureTemplateParts()
+   {
+      ApplyTemplate();
+   }
+
+   /// <summary>
+   /// Looks up a resource as the given type; throws when the key does not exist or the resource is
+   /// of another type.
+   /// </summary>
+   private T FindResourceAs<T>( string key ) where T : class
+   {
+      return (T)FindResource( key );
+   }
+
 }
